When the home server connection ends, subscribers only learn that it ended. Nothing separates a disconnect we asked for, a refused sign-in, a timeout, a full server or the server closing the session, so the game cannot decide whether to retry, ask for a new sign-in or tell the player to wait. Let callers read from the client why the connection ended, already available when the disconnect notification arrives. The first cause should stand until the next connect, so later cleanup does not hide it. Existing notifications and subscriptions must keep working as they are.

The information I need already reaches this class and is then thrown away. OnStatusChanged groups five status codes, TimeoutDisconnect, DisconnectByServer, DisconnectByServerUserLimit, DisconnectByServerLogic and Disconnect, under one body that logs the code, clears both flags and calls Disconnected() without arguments. After that, the only trace of the code is a log line. A subscriber sees IsConnected and IsAuthenticated both false and has no way to tell a full server from a network timeout.

The status code alone would not be enough either. Two very different situations go through the client's own call to peer.Disconnect(): the public Disconnect method, and the branch that handles a refused sign-in. Both probably come back from Photon as the plain Disconnect status, because in both the local side closes the connection. So the reason has to be noted where the decision is made, and the status code should only fill it in when nobody on our side has already given one.

I considered changing Disconnected to pass the reason, but HomeServerManager subscribes to it with Client_Disconnected, and a different delegate type would break that handler. A second event beside it would leave subscribers to work out which of the two fires first. A readable property, LastDisconnectReason, fits better: it sits with IsConnected and IsAuthenticated, which the manager already reads as state, and costs existing callers nothing. I also prefer a small enum of our own to exposing StatusCode, since StatusCode has no value for a refused sign-in.

The rule that makes this reliable is that the first cause wins. RecordDisconnectReason writes only while the property is None, and Connect puts it back to None before building the new peer. Without that rule, a handler that calls Disconnect as cleanup after a timeout would turn TimedOut into Requested. The same rule covers a server that refuses the token and then drops the session itself: the refusal is recorded first, and a DisconnectByServer status arriving afterwards does not replace it.

Take a full server. Today DisconnectByServerUserLimit clears both flags and raises Disconnected, and the handler learns nothing more. With the new lines, the same status sets LastDisconnectReason to ServerFull before Disconnected() runs, so the handler can tell the player to wait. Now take a refused token: today the branch only calls peer.Disconnect(), and whatever disconnect status follows looks like any other. With the new lines the property is AuthenticationRefused before that call, and a later Disconnect status leaves it alone.

Ordering matters in both local cases. Disconnect calls peer.Service() straight away so that the disconnect is processed immediately, which means the Disconnected handlers may run before the method returns. The reason therefore has to be recorded before peer.Disconnect(), not after it. One consequence is that the property can already say Requested or AuthenticationRefused while the connection is still closing, so its comment says that the connection ended or is ending. If Connect was never called, peer is null, Disconnect does nothing and the property stays None.

The two server-side codes other than the user limit, DisconnectByServer and DisconnectByServerLogic, both become ClosedByServer, because I see no different action a caller would take between them. A plain Disconnect status with no earlier reason becomes ConnectionLost. That probably covers a connection attempt that never succeeds, though exactly which statuses Photon sends in that case still has to be checked. The flags, the log text and the raising of Disconnected stay as they are.

A test should drive the listener interface directly, reading the property inside a Disconnected handler rather than afterwards, since that timing is the point. It should pin each of the five status codes to its reason, check that a refused authentication response followed by a Disconnect status gives AuthenticationRefused, and check that calling Disconnect after a timeout still gives TimedOut. A last case should call Connect again and find None, so that an old cause never leaks into a new attempt.

@@ -24,6 +24,23 @@
     public bool IsAuthenticated { get; private set; }
     public PhotonPeer Peer { get { return peer; } }
 
+    public enum DisconnectReason
+    {
+        None,
+        Requested,
+        AuthenticationRefused,
+        TimedOut,
+        ServerFull,
+        ClosedByServer,
+        ConnectionLost
+    }
+
+    /// <summary>
+    /// Why the connection ended or is ending. It is set before Disconnected is raised, keeps the
+    /// first cause, and returns to None on the next Connect.
+    /// </summary>
+    public DisconnectReason LastDisconnectReason { get; private set; }
+
     public event Action Connected;
     public event Action Authenticated;
     public event Action Disconnected;
@@ -44,6 +61,7 @@
     {
         IsConnected = false;
         IsAuthenticated = false;
+        LastDisconnectReason = DisconnectReason.None;
         peer = new PhotonPeer(this, ExitGames.Client.Photon.ConnectionProtocol.Udp);
 
         peer.Connect(homeServerAddress + ":5056", "HomeServer");
@@ -65,10 +83,39 @@
     {
         if (peer != null)
         {
+            RecordDisconnectReason(DisconnectReason.Requested);
             peer.Disconnect();
             // Service is called once so the disconnect is processed now rather than at the next
             // Update.
             peer.Service();
+        }
+    }
+
+    private void RecordDisconnectReason(DisconnectReason reason)
+    {
+        // The first cause wins, so a later status or a cleanup call does not hide it.
+        if (LastDisconnectReason == DisconnectReason.None)
+        {
+            LastDisconnectReason = reason;
+        }
+    }
+
+    private static DisconnectReason ToDisconnectReason(StatusCode statusCode)
+    {
+        switch (statusCode)
+        {
+            case StatusCode.TimeoutDisconnect:
+                return DisconnectReason.TimedOut;
+
+            case StatusCode.DisconnectByServerUserLimit:
+                return DisconnectReason.ServerFull;
+
+            case StatusCode.DisconnectByServer:
+            case StatusCode.DisconnectByServerLogic:
+                return DisconnectReason.ClosedByServer;
+
+            default:
+                return DisconnectReason.ConnectionLost;
         }
     }
 
@@ -136,6 +183,7 @@
             }
             else if (!IsAuthenticated)
             {
+                RecordDisconnectReason(DisconnectReason.AuthenticationRefused);
                 // A refused sign-in ends the connection, so the connect's failure path runs.
                 peer.Disconnect();
             }
@@ -177,6 +225,7 @@
                 UnityEngine.Debug.Log("HomeServerClient.OnStatusChanged() - Disconnect Status Code: " + statusCode);
                 IsAuthenticated = false;
                 IsConnected = false;
+                RecordDisconnectReason(ToDisconnectReason(statusCode));
 
                 if (Disconnected != null)
                 {
